The environment options model raises change notifications only for the three toggle flags derived from the volumes. Setting a volume itself, or the resolution, frame rate, march line, notification sound or any other option on the tab, changes the stored value silently, so a bound control or listener keeps showing the old one. The page content already listens for PlaysNotificationSound, which never arrives. Every settable option should announce its own change when its value really changes, and stay quiet otherwise. Writes must still always reach the shared model, and the toggle flags must keep announcing on every volume set.

This class sits between the environment options tab and the shared OptionModel, and it inherits from BindableBase, so a listener can reasonably expect it to say when something it exposes has changed. Its own header admits that it mostly does not: the only notifications it raises are for the three derived toggle flags when a volume is set. Every other setter is a bare assignment to the model. The comment on BgmVolume repeats the point, saying that the volume property itself raises nothing.

The gap is not only theoretical. The page content compares the incoming property name with PlaysNotificationSound, but that setter only writes `this._model.PlaysNotificationSound = value`, so setting the option through this object never triggers that branch. The same silence covers Resolution, Fps, MarchLine, ExtentOfField, AllianceChat, IsVoicePlayable, the gift quantity flag, the recording mode flag and the hint flag. It goes unnoticed while the control that makes a change is also the only one displaying it; as soon as something else needs to follow the value, it goes stale.

Fixing PlaysNotificationSound alone would satisfy the one listener I know of, but it would leave the class with an even odder rule, where one plain option announces itself and its neighbours do not. I prefer a single rule for every settable property: if the value differs after the set, the property announces itself under its own name. That is easy to state in the header and easy to rely on when a new control is bound.

The next question is whether to notify on every set or only on a change. The page works in both directions: its toggles write into this object, and its handler reacts to notifications. If the handler for PlaysNotificationSound pushes the value back into a toggle, and that toggle writes to the model again, an unconditional notification could go round in circles. Raising only on a real difference ends such a loop at the second step, because the echoed write carries the value that is already stored.

The obvious way to do that is to compare first and return early when the value is equal. I do not want that here, because it would also skip the assignment to the model. Today every set reaches OptionModel, and its setters may do more than store a field; whether they do still has to be checked, but nothing about this work requires me to depend on the answer. So each setter reads the previous value, assigns unconditionally as before, and only then decides whether to notify.

For the comparison I read the value back from the model rather than using the incoming one. If the model limits or rejects an input, the notification then reflects what is really stored. Suppose it capped a volume at 1f while the stored value was already 1f: setting 1.5f leaves 1f in place, and no volume change is announced, which is true to the state. The cost is that a control which moved itself to 1.5f is not told to snap back, but it is not told today either.

The decision is the same for floats, booleans and the option types, so it belongs in one small private generic method, `RaiseIfChanged`, which takes the previous value, the current value and the property name. It uses `EqualityComparer<T>.Default`, which needs System.Collections.Generic. Besides working for any of these types, the default comparer treats two NaN floats as equal, where a plain inequality test would call them different on every set and so defeat the loop protection.

The volumes need a little extra care because they already notify. BgmToggleIsOn, SeToggleIsOn and VoiceToggleIsOn are raised on every set, whether or not the volume moved, and the page handles SeToggleIsOn when it arrives. Making those conditional as well would look tidier, but it could stop a toggle from being refreshed in a case that works now. I leave them unconditional and put the volume's own notification just ahead of them, after the model holds the new value, so a handler for either name reads the final state.

Take BgmVolume stored as 0.5f and set to 0f. At present the listener receives one notification, BgmToggleIsOn. Afterwards it receives BgmVolume and then BgmToggleIsOn. If 0f is set again, it receives only BgmToggleIsOn, exactly as it does at present. The model receives the assignment both times in either version.

For a plain option, take PlaysNotificationSound stored as false and set to true. At present the model changes and no notification goes out. Afterwards PlaysNotificationSound is raised once, and setting true a second time raises nothing. Resolution behaves the same way: choosing a different value raises Resolution, and choosing the current one writes to the model without announcing anything.

There is a limit I want to state rather than hide. The model is shared, and other option pages write to it directly, for instance the recording mode flag and the gift quantity. This object sees only the sets that pass through it, so those writes still raise nothing here. Following them would mean subscribing to the model and deciding when to unsubscribe, which is a separate question about lifetime. The header should say so, so that nobody reads the new rule as covering more than it does.

Existing callers should notice very little. The property names, types and getters are as they were, and the page's reads and assignments mean the same thing. What is new is that listeners receive more property names than before; a handler that checks for specific names, as the page does, passes over the ones it does not know. The branch for PlaysNotificationSound does start to run, which is what it appears to be there for. I use `nameof` for the new names, as the page does, so that a rename cannot silently break a notification.

Tests should record the names raised by each setter. For every settable property, a different value should raise its own name exactly once, and an equal value should not raise it. For each volume, the matching toggle flag should be raised on every set, including a repeated one, and after the volume's own name when both occur. One more check should confirm that setting an equal value still assigns to the model, since that is the behaviour an early return would quietly lose. Finally, a handler that writes the same value back during the notification should finish without a second announcement of that property.

@@ -1,8 +1,10 @@
 /*
  * Wraps the shared OptionModel for the environment options tab, passing each property straight
- * through to the model. The only change notifications it raises are for the three derived toggle
- * flags when a volume is set.
+ * through to the model. Setting a property here raises a change notification for it when the
+ * model's value differs afterwards; setting a volume also raises its derived toggle flag every
+ * time. Changes made to the shared model by other pages are not reported here.
  */
+using System.Collections.Generic;
 using GeneratedCommon.Data;
 using Belsavio.DataModels;
 using Belsavio.Models;
@@ -17,13 +19,16 @@
 		}
 
 		/// <summary>
-		/// Setting a volume raises a change for BgmToggleIsOn so a bound toggle re-reads it; the
-		/// volume property itself raises no notification here.
+		/// Setting a volume raises a change for the volume when its value differs afterwards, and
+		/// always raises one for BgmToggleIsOn so a bound toggle re-reads it. SeVolume and
+		/// VoiceVolume follow the same rule with their own toggles.
 		/// </summary>
 		public float BgmVolume {
 			get { return this._model.BgmVolume; }
 			set {
+				var previous = this._model.BgmVolume;
 				this._model.BgmVolume = value;
+				this.RaiseIfChanged( previous, this._model.BgmVolume, nameof( BgmVolume ) );
 				this.OnPropertyChanged( "BgmToggleIsOn" );
 			}
 		}
@@ -31,7 +36,9 @@
 		public float SeVolume {
 			get { return this._model.SeVolume; }
 			set {
+				var previous = this._model.SeVolume;
 				this._model.SeVolume = value;
+				this.RaiseIfChanged( previous, this._model.SeVolume, nameof( SeVolume ) );
 				this.OnPropertyChanged( "SeToggleIsOn" );
 			}
 		}
@@ -41,7 +48,9 @@
       get { return this._model.VoiceVolume; }
       set
       {
+        var previous = this._model.VoiceVolume;
         this._model.VoiceVolume = value;
+        this.RaiseIfChanged(previous, this._model.VoiceVolume, nameof(VoiceVolume));
         this.OnPropertyChanged("VoiceToggleIsOn");
       }
     }
@@ -49,7 +58,12 @@
     public bool IsVoicePlayable
     {
       get { return this._model.IsVoicePlayable; }
-      set { this._model.IsVoicePlayable = value; }
+      set
+      {
+        var previous = this._model.IsVoicePlayable;
+        this._model.IsVoicePlayable = value;
+        this.RaiseIfChanged(previous, this._model.IsVoicePlayable, nameof(IsVoicePlayable));
+      }
     }
 
     /// <summary>
@@ -71,42 +85,74 @@
 
     public ResolutionType Resolution {
 			get { return this._model.Resolution; }
-			set { this._model.Resolution = value; }
+			set {
+				var previous = this._model.Resolution;
+				this._model.Resolution = value;
+				this.RaiseIfChanged( previous, this._model.Resolution, nameof( Resolution ) );
+			}
 		}
 
 		public FpsType Fps {
 			get { return this._model.Fps; }
-			set { this._model.Fps = value; }
+			set {
+				var previous = this._model.Fps;
+				this._model.Fps = value;
+				this.RaiseIfChanged( previous, this._model.Fps, nameof( Fps ) );
+			}
 		}
 
 		public MarchLineType MarchLine {
 			get { return this._model.MarchLine; }
-			set { this._model.MarchLine = value; }
+			set {
+				var previous = this._model.MarchLine;
+				this._model.MarchLine = value;
+				this.RaiseIfChanged( previous, this._model.MarchLine, nameof( MarchLine ) );
+			}
 		}
 
 		public ExtentOfFieldViewType ExtentOfField {
 			get { return this._model.ExtentOfField; }
-			set { this._model.ExtentOfField = value; }
+			set {
+				var previous = this._model.ExtentOfField;
+				this._model.ExtentOfField = value;
+				this.RaiseIfChanged( previous, this._model.ExtentOfField, nameof( ExtentOfField ) );
+			}
 		}
 
 		public AllianceChatType AllianceChat {
 			get { return this._model.AllianceChat; }
-			set { this._model.AllianceChat = value; }
+			set {
+				var previous = this._model.AllianceChat;
+				this._model.AllianceChat = value;
+				this.RaiseIfChanged( previous, this._model.AllianceChat, nameof( AllianceChat ) );
+			}
 		}
 
 		public bool IsAllianceGiftQuantityHigh {
 			get { return this._model.IsAllianceGiftQuantityHigh; }
-			set { this._model.IsAllianceGiftQuantityHigh = value; }
+			set {
+				var previous = this._model.IsAllianceGiftQuantityHigh;
+				this._model.IsAllianceGiftQuantityHigh = value;
+				this.RaiseIfChanged( previous, this._model.IsAllianceGiftQuantityHigh, nameof( IsAllianceGiftQuantityHigh ) );
+			}
 		}
 
 		public bool IsRecordingMode {
 			get { return this._model.IsRecordingMode; }
-			set { this._model.IsRecordingMode = value; }
+			set {
+				var previous = this._model.IsRecordingMode;
+				this._model.IsRecordingMode = value;
+				this.RaiseIfChanged( previous, this._model.IsRecordingMode, nameof( IsRecordingMode ) );
+			}
 		}
 
 		public bool IsHintHidden {
 			get { return this._model.IsHintHidden; }
-			set { this._model.IsHintHidden = value; }
+			set {
+				var previous = this._model.IsHintHidden;
+				this._model.IsHintHidden = value;
+				this.RaiseIfChanged( previous, this._model.IsHintHidden, nameof( IsHintHidden ) );
+			}
 		}
 
 		/// <summary>
@@ -123,7 +169,21 @@
 
 		public bool PlaysNotificationSound {
 			get { return this._model.PlaysNotificationSound; }
-			set { this._model.PlaysNotificationSound = value; }
+			set {
+				var previous = this._model.PlaysNotificationSound;
+				this._model.PlaysNotificationSound = value;
+				this.RaiseIfChanged( previous, this._model.PlaysNotificationSound, nameof( PlaysNotificationSound ) );
+			}
+		}
+
+		/// <summary>
+		/// Raises a change for the property only when the model's value differs from the one held
+		/// before the set, so a listener that writes the same value back does not loop.
+		/// </summary>
+		void RaiseIfChanged<T>( T previous, T current, string propertyName ) {
+			if( !EqualityComparer<T>.Default.Equals( previous, current ) ) {
+				this.OnPropertyChanged( propertyName );
+			}
 		}
 	}
 }
